The game always opens on the root scene with seq 0, and nothing in the game file can change that. An author who wants the game to begin elsewhere, such as on a title scene or at the start of a chapter folder, has to reorder the scenes. The game's "app" options should be able to name the first scene, or a folder to begin with that folder's first scene. When that name is missing or matches nothing, the game should start as it does today.

In `Start`, the first scene is always `game.NextScene(new JObject { ["seq"] = -1 })`, which is the scene after seq -1 at the root. `options`, the game's "app" object, is read a few lines earlier, but only callers elsewhere use it, for width and height. The game file therefore has no say in where play begins. The natural place for that choice is a "start" key in the same "app" object, read at the same moment the first scene is opened.

`NextScene` already knows how to turn a target into something openable. It looks up the uuid with `FindSceneByUuid`, returns if that gives null, and swaps a folder for `game.NextScene(data)`. The start option needs the same folder rule, so I will move it into a small private helper that turns a folder into its first scene and passes everything else through. `Start` and `NextScene` will both use it. Keeping the null check in `NextScene` before the helper keeps that path exactly as it is now, including what happens with an empty folder. I prefer a uuid over a seq number because uuids are what jobs already use to name targets (`payload.to`). A folder works like a scene target.

For the fallback, a missing or empty "start" skips the lookup altogether. An unknown uuid makes `FindSceneByUuid` return null, as the null check in `NextScene` implies. A folder whose first scene cannot be found probably also yields null from `game.NextScene`. In all three cases `first` is null and the old seq -1 call runs, so existing game files behave as before. A plugin uuid is probably not found by `FindSceneByUuid`, so it falls back too, which is right because the main scene must not be a plugin.

Examples: with "app" = {"start":"b"} and "b" a plain scene, today the game opens seq 0; after the change it opens "b". With {"start":"f"} and "f" a folder, it opens f's first scene. With {} or {"start":"zzz"}, it opens seq 0 as now. Tests should cover each of these cases, plus the check that "next" into a folder still lands on its first scene.

@@ -38,8 +38,11 @@
             Db.Install(JSON.JObjectGet(game.GetGameJson(), "db"), false);
             LocalDb.Singleton.Load("sys");
             I18n.SetLocale((string)Db.Get("sys.env.language.1") ?? "");
-            // The scene after seq -1 at the root: seq 0, or a folder's first scene.
-            scene = Open(game.NextScene(new JObject { ["seq"] = -1 }), null, new GeSceneConfig(), false);
+            // The scene named by the app's "start" (a folder's first scene for a folder), else the
+            // scene after seq -1 at the root: seq 0, or a folder's first scene.
+            string start = (string)options?["start"];
+            JObject first = string.IsNullOrEmpty(start) ? null : FirstScene(game.FindSceneByUuid(start));
+            scene = Open(first ?? game.NextScene(new JObject { ["seq"] = -1 }), null, new GeSceneConfig(), false);
         }
 
         /// <summary>
@@ -66,7 +69,7 @@
             {
                 JObject data = game.FindSceneByUuid((string)payload["to"]);
                 if (data == null) return;
-                if ("folder".Equals((string)data["type"])) data = game.NextScene(data);
+                data = FirstScene(data);
                 if (JSON.BoolGet(payload, "stopAllPlugin"))
                 {
                     plugins.ForEach(plugin => plugin.Leave());
@@ -101,6 +104,15 @@
             if (data != null) plugins.Add(Open(data, job, new GeSceneConfig(), true));
         }
 
+        /// <summary>
+        /// A folder stands for its first scene; any other data, or null, is given back as it is.
+        /// </summary>
+        private static JObject FirstScene(JObject data)
+        {
+            if (data != null && "folder".Equals((string)data["type"])) data = game.NextScene(data);
+            return data;
+        }
+
         private static GeScene Open(JObject data, JObject job, GeSceneConfig config, bool isPlugin)
         {
             AbstractBaseScene model = isPlugin ? new Plugin(data) { Job = job } : new Scene(data, job);
